The two catch-all secret templates, InternalMcpSecrets.METADATA and Secrets.PATH_TEMPLATE, use the single-asterisk form {*path}. Incoming requests match correctly with this form. But when the server builds a URL from one of these templates, ASP.NET Core escapes every slash in the value. For example, a Location header for app/db/password comes out as v1/secrets/app%2Fdb%2Fpassword, and that URL does not lead back to the same secret. Generated URLs for secret paths should keep their slashes and point at the same hierarchical path the client used. Matching should behave exactly as it does today.

Two templates in this class end in a catch-all parameter. InternalMcpSecrets.METADATA is "metadata/{*path}" and Secrets.PATH_TEMPLATE is "{*path}". The second is meant to sit beneath both Secrets.ROOT ("v1/secrets") and Secrets.VERSIONS_ROOT ("v1/secret-versions"). The client-side builder forms secret URLs the same way. It appends an encoded path to Absolute(Secrets.ROOT) or Absolute(Secrets.VERSIONS_ROOT) and treats the secret path as hierarchical. The doc comment on METADATA says so too: metadata/app/db/password binds path to app/db/password.

For matching, that comment is right. A single-asterisk catch-all takes the rest of the URL, slashes included. The problem is the other direction, generating URLs. ASP.NET Core treats {*name} and {**name} the same when matching. They differ when a URL is built from the template, whether through the link generator, CreatedAtRoute, Url.RouteUrl or similar. With the single asterisk, the framework escapes the value as one segment, so every '/' becomes %2F. With the double asterisk, the slashes are kept as path separators. The templates here use the single form, so any server code that builds a link for a secret gets escaped separators.

A concrete case shows the difference. Take a value endpoint mapped at ROOT plus PATH_TEMPLATE that answers a create with a CreatedAtRoute-style Location header. With route value path = "app/db/password", the current template produces v1/secrets/app%2Fdb%2Fpassword. The builder would produce v1/secrets/app/db/password for the same secret, provided SecretPathRules.Encode keeps slashes, which its use here suggests. Those two URLs do not mean the same thing. The server probably does not decode %2F in the request path before routing. So following the generated link gives a single-segment value with literal %2F sequences, not the three-segment path the secret was stored under. With {**path}, the generated URL is v1/secrets/app/db/password, and it round-trips.

METADATA behaves the same way. A generated metadata link for app/db/password is currently metadata/app%2Fdb%2Fpassword and becomes metadata/app/db/password. Incoming requests are unaffected in both templates: v1/secrets/app/db/password still binds path to app/db/password, and metadata/x binds path to x.

The fix is therefore to switch both catch-alls to the double-asterisk form and leave the rest of each template alone. I considered leaving the templates as they are and asking every endpoint that generates links to build them by hand, as the builder does. That would spread the workaround everywhere and still leave the routing table producing wrong URLs for anyone who reaches for the normal ASP.NET Core helpers. The route table is where the intent of "this is a hierarchical path" should live, and the double asterisk is how the framework expresses it. I also considered adding a constraint that rejects an empty catch-all value, since a catch-all can match the empty string. That is a separate behaviour change that could alter which endpoint answers a bare v1/secrets request, and it is not what is wrong here, so I leave it out.

Changing a constant's value raises compatibility questions. The constant names stay the same, so every reference compiles. None of the route-builder test rows pairing builders with templates involve the secret templates. Those rows use Tenants, InternalTenants, ApiKeys and Pki, whose {id:guid} templates are untouched, so their expected URLs stay as they are. There may be other tests that substitute the literal "{*path}" text when computing expected URLs. That still has to be checked, because such a substitution would need to look for "{**path}" instead. The wire protocol does not change: clients already send slash-separated paths, and the server matches them as before.

Comments need mending where the change makes them incomplete. The METADATA summary names {*path} explicitly, so it must name {**path} and say what the double asterisk adds for generation. PATH_TEMPLATE has no comment at all. I give it one that says where it sits and that it follows the same round-tripping rule, because its bare value gives no hint why the double form matters. The file header describes the ROOT-plus-template convention. I extend it with a short paragraph stating that catch-alls in this class use the double form and why. That way a maintainer adding a new catch-all later does not reintroduce the single form.

The Secrets class comment, about three top-level prefixes rather than one ROOT, stays accurate after this change and needs no edit. The {id:guid} constraint comment on ApiKeys.BY_ID is likewise unaffected.

A test should pin down the generation behaviour directly. One way is to build a route pattern from Secrets.ROOT combined with Secrets.PATH_TEMPLATE and generate a URL with path = "app/db/password" through the framework's link generator, asserting the result is v1/secrets/app/db/password with no %2F. The same check applies to InternalMcpSecrets.ROOT with METADATA. A matching test is also worth having, to show the change is harmless on the inbound side: v1/secrets/app/db/password should bind path to app/db/password.

I also want a single-segment case. For path = "simple", both forms produce v1/secrets/simple. That documents that the change only affects values containing '/'.

@@ -2,6 +2,12 @@
  * Route templates for the HTTP API, grouped by feature. Most nested classes give a ROOT prefix,
  * either versioned as v1/ or under internal/ or admin/, plus templates meant to sit beneath it.
  * For example, ApiKeys.ROOT with BY_ID describes v1/auth/keys/{id:guid}.
+ *
+ * Catch-all parameters are written with a double asterisk ({**name}) rather than a single one.
+ * Both forms match the remainder of the URL in the same way, but only the double form keeps '/'
+ * as a path separator when ASP.NET Core generates a URL from the template (link generation,
+ * CreatedAtRoute and similar). The single form escapes every '/' in the value to %2F, which
+ * yields links that no longer resolve to the same hierarchical path.
  */
 namespace CydeNia.Contracts;
 
@@ -55,10 +61,12 @@
     {
         public const string ROOT = "internal/mcp/secrets";
         /// <summary>
-        /// The catch-all {*path} captures the rest of the URL, slashes included, so
-        /// metadata/app/db/password binds path to app/db/password.
+        /// The catch-all {**path} captures the rest of the URL, slashes included, so
+        /// metadata/app/db/password binds path to app/db/password. The double asterisk also keeps
+        /// those slashes when a URL is generated from this template: path app/db/password yields
+        /// metadata/app/db/password rather than metadata/app%2Fdb%2Fpassword.
         /// </summary>
-        public const string METADATA = "metadata/{*path}";
+        public const string METADATA = "metadata/{**path}";
     }
 
     public static class Pki
@@ -81,7 +89,13 @@
         /// </summary>
         public const string VERSIONS_ROOT = "v1/secret-versions";
         public const string RECENT = "v1/recent-secrets";
-        public const string PATH_TEMPLATE = "{*path}";
+        /// <summary>
+        /// Catch-all secret path meant to sit beneath ROOT or VERSIONS_ROOT. Like
+        /// InternalMcpSecrets.METADATA it uses {**path}, so v1/secrets/app/db/password binds path to
+        /// app/db/password, and generating a URL for that path gives back v1/secrets/app/db/password
+        /// with its slashes intact instead of v1/secrets/app%2Fdb%2Fpassword.
+        /// </summary>
+        public const string PATH_TEMPLATE = "{**path}";
     }
 
     public static class Tenants
